Measurement shapes drawn over the IR image can only carry the generated label, the shape type followed by a number such as "Point1". Users cannot give a spot or line a meaningful label such as the part being measured, so reports and on-image labels stay generic. Add an option to give a shape a user-chosen name. It should appear wherever the name is shown today, and the generated name should stay available. Renumbering must not overwrite a user's name, and clearing the name must bring back the generated one. Shapes that are never renamed must behave exactly as now.

The only name a shape has today is built in setName, which stores the index and sets name to the type's text followed by the number. The Name property returns that field, and nothing else writes to it. Anything that wants a different label, such as a dialog that lets the user type one, has nowhere to store it. Remark exists, but it is free text, not the label that is drawn beside the shape. As far as I know the drawing code writes obj.Name next to the first point. A user-chosen label therefore has to come out of Name to be seen at all.

The simplest idea is to give Name a setter that overwrites the name field. That breaks in one clear way. setName is called again whenever a shape gets a number, for example when AddDrawObj finds Index at 0 and picks one. That call would silently replace whatever the user typed. It would also lose the generated name, so there would be no way back to "Point1" short of calling setName again with the right index, which a caller may not know.

So I keep two pieces of state. The existing name field stays the generated type-and-number name and is still written only by setName. A new customName field holds the user's label and is null when there is none. Name returns customName when it is set and name otherwise. Because customName starts as null and nothing sets it unless the new option is used, every existing caller gets the same string it gets now. The test that expects "Point1" for a deleted point shape still holds.

For callers that need the generated label whatever the user has typed, I add a read-only GeneratedName that returns the name field. I also add HasCustomName so a UI can tell the two cases apart, for instance to show a "reset" action only when it makes sense. Both are plain getters in the same style as the other properties in the class.

The entry point for setting the label is a rename method. I use a method rather than a setter because the input needs cleaning and the caller benefits from knowing whether anything changed. The label is drawn on the image with DrawString at a single position. A line break in the text would spread it over several lines and overlap the shape, so I turn "\r\n", "\r" and "\n" into spaces and trim the result. If the cleaned text is null or empty, the custom name is cleared. Blank input is the natural way for a user to say "no custom name", and keeping an empty label would draw nothing next to the shape. If the cleaned text equals the generated name, I also clear the custom name rather than store a copy. Otherwise a later renumbering would leave a stale "Point1" pinned on a shape that setName has meanwhile renamed "Point3".

rename returns true when Name differs afterwards from what it was before. Comparing the visible result, not the inputs, gives the right answer in awkward cases. Renaming a shape to its own generated name while it has no custom name returns false. Renaming "Hot spot" to " Hot spot " returns false. Clearing a custom name returns true. A caller can use that to decide whether to repaint or mark the document as changed.

A separate resetName clears the custom name outright. It does the same as rename with null, but it reads better at call sites such as a context-menu "restore default name" item. It is a single assignment, so it adds no second code path to keep in step.

setName itself needs no new code. It still stores the index and rebuilds the generated name. Its comment now says that a user-given name, if set, still takes precedence for Name. The comment on the index field also needs a sentence: a shape with a user name but index 0 is still "unnamed" from AddDrawObj's point of view, and will still get a number. That is correct, because GeneratedName should have a value. The file header says the base holds a "generated name", and that now has to mention the optional user-given one.

I leave the lock flag out of this. Islock is used to stop a shape being moved or edited geometrically. Renaming does not touch geometry, and a user may well want to label a shape they have just locked in place. Equality also stays on Key alone. A renamed shape is the same shape, and RemoveDrawObj's List.Remove should still find it by key.

Take a point shape whose type renders as "Point". Today, setName(1) makes Name "Point1", and nothing can change it short of another setName. Under the new lines, setName(1) still gives Name "Point1" with HasCustomName false. Then rename("Hot spot\n") cleans the text to "Hot spot", stores it, and returns true. Name is now "Hot spot" and GeneratedName is "Point1". A later setName(3) makes GeneratedName "Point3" while Name stays "Hot spot". A rename("   ") then clears the custom name, returns true, and Name falls back to "Point3".

Second example: a line shape numbered 2, so its generated name is the line type's text followed by 2. Calling rename with exactly that string while no custom name is set leaves customName null and returns false, because Name did not change. Calling rename(null) on a shape with no custom name also returns false.

Tests should pin these points down. A fresh shape after setName reports the generated name from both Name and GeneratedName, with HasCustomName false. A rename with embedded "\r\n" produces a single-line, trimmed Name. Blank input and input equal to the generated name both clear the custom name. setName after a rename changes GeneratedName but not Name. resetName restores the generated label. The return value of rename should also be checked for the no-op cases. The existing "Point1" assertion in the picture box tests should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Base state for every drawable measurement shape over the IR image: type, generated name, remark,
- * lock flag, key, handle size and a temperature-settings object. Subclasses override hit testing
+ * Base state for every drawable measurement shape over the IR image: type, generated name with an
+ * optional user-given name on top, remark, lock flag, key, handle size and a temperature-settings
+ * object. Subclasses override hit testing
  * and point listing, and equality depends on Key alone.
  */
 using System;
@@ -14,6 +15,10 @@
         protected IRObjType type;
 
         private String name;
+        /// <summary>
+        /// Label chosen by the user; null while the generated name is in use.
+        /// </summary>
+        private String customName;
         private String remark;
         private Boolean islock;
         private int key;
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Number used in the generated name; 0 means unnamed, which AddDrawObj checks before it
-        /// picks one.
+        /// picks one. A user-given name does not change this, so such a shape still gets a number.
         /// </summary>
         private int index;
         public IRDrawBaseObj()
@@ -42,18 +47,66 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// Label shown for the shape: the user-given name when one is set, otherwise the generated
+        /// type-and-number name.
+        /// </summary>
         public String Name
+        {
+            get { return customName != null ? customName : name; }
+        }
+
+        /// <summary>
+        /// The type-and-number name from setName, whether or not a user-given name hides it.
+        /// </summary>
+        public String GeneratedName
         {
             get { return name; }
         }
 
         /// <summary>
-        /// Stores the index and sets the name to the type's text followed directly by the number.
+        /// True while a user-given name replaces the generated one.
+        /// </summary>
+        public Boolean HasCustomName
+        {
+            get { return customName != null; }
+        }
+
+        /// <summary>
+        /// Stores the index and sets the generated name to the type's text followed directly by the
+        /// number. A user-given name set through rename still takes precedence for Name.
         /// </summary>
         public void setName(int index)
         {
             this.index = index;
             name = type + "" + index;
+        }
+
+        /// <summary>
+        /// Gives the shape a user-chosen name. Line breaks become spaces and the text is trimmed, so
+        /// the label stays on one line where it is drawn. Null, blank text or text equal to the
+        /// generated name clears the user-given name, so Name follows setName again.
+        /// Returns true when Name changes.
+        /// </summary>
+        public Boolean rename(String newName)
+        {
+            String oldName = Name;
+            String cleaned = null;
+            if (newName != null)
+                cleaned = newName.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (String.IsNullOrEmpty(cleaned) || cleaned == name)
+                customName = null;
+            else
+                customName = cleaned;
+            return !String.Equals(oldName, Name);
+        }
+
+        /// <summary>
+        /// Drops the user-given name so Name shows the generated name again.
+        /// </summary>
+        public void resetName()
+        {
+            customName = null;
         }
       
         public String Remark
